When Windows branding supplies login messages for several locales, the sign-in screen only ever shows the en_US one. A customer who provides a Japanese message still has Japanese users greeted in English, and switching the client's language leaves the legal text as it was while the labels around it change. The sign-in screen should show the branded message that best fits the current UI language, fall back to the en_US message and then to the built-in text, and follow a language change while the screen is open. Branding metrics must not be counted again on a language switch.

The Windows branch of SetCobrandingAssets treats LoginMessage as a dictionary keyed by locale, yet it asks for exactly one key, "en_US". Whatever else the dictionary holds is ignored. If that one entry is missing or empty, the method sends DEFAULT_MESSAGE as text that is not co-branded. So a message written for another language is never used, even when it is the only one supplied.

The second half of the gap is in LanguageChanged. It calls SetLocalizedStrings and stops there, so the labels are refreshed but the legal text is not sent to the view again. Nor could it be as things stand: the branding object and the assets URL are parameters of SetCobrandingAssets, and that method does not keep them. Choosing a better key only when branding arrives would therefore fix the first display and leave the text stale after a switch.

Take a client running in ja-JP, with "Welcome" under en_US and "ようこそ" under ja_JP. Today the lookup fetches "Welcome" and passes it with the co-branded flag set to true. With the new selection the first key tried is ja_JP, so "ようこそ" goes to the view, again with true. If the user then switches the UI to en-US, the selection runs again and sends "Welcome", where today nothing would be sent at all.

A second case shows why an exact match is not enough. With a UI culture of fr-CA and messages under en_US and fr_FR, the current code shows English. An exact lookup of fr_CA would miss and also end in English, although a perfectly readable French text is there. I want the order to be fr_CA, then fr, then fr_FR as the default region of the language, and only then en_US.

The platform already knows these relationships, so I lean on CultureInfo and avoid a hand-written table of languages. The parent culture gives the language, and CreateSpecificCulture gives that language's default region. The names come back with hyphens while the known key uses an underscore, so each candidate has its hyphens replaced. I assume that the other locale keys follow the same form as en_US; that is probably so, but it should be checked against what the customization service really delivers.

I deliberately climb only one parent. Chinese is the reason: on current runtimes the parent of zh-TW is probably zh-Hant, and going further up to zh would lead to a default region that uses the other script. Someone reading Traditional Chinese should not be given the Simplified text because of a generous fallback. With one step, zh-TW tries its own key and the keys for its script, then goes to en_US.

Neutral and invariant cultures need a word. If the UI culture is plain "fr", it has no region, so it serves as its own language and still reaches fr_FR. The invariant culture has an empty name, and an empty string is not a meaningful locale key, so empty names are skipped and en_US is the only candidate left. That matches what such a client gets today.

Empty messages keep their present meaning. Today an empty en_US value counts as no message and leads to DEFAULT_MESSAGE. I apply the same test to every candidate, so a blank ja_JP entry does not blank the legal text but lets the search move on to the next key. When the dictionary is null, or no candidate has text, the default message is still sent with false, exactly as now.

For the language switch I keep the whole ClientBrandingDto and its assets URL in fields, not a chosen string, because the choice is precisely what has to be made afresh. The fallback branch sets the stored branding to null. Platform assets carry one BannerDescription with no locale attached, so there is nothing to reselect, and without that reset a later language change could put an older Windows message over the platform text.

The obvious shortcut would be to have LanguageChanged call SetCobrandingAssets again with remembered arguments. I reject it because that method emits the PcaV2 metric, and each switch would then count as another branding retrieval. Separating the display of the message from the arrival of the branding keeps the metric where it belongs, and the logo does not need reassigning either, since it does not depend on language.

Asking the presenter to push the branding again is another route, but it would widen the contract between presenter and view model for something the view model can settle with data it has already received. The signatures of SetCobrandingAssets and LanguageChanged stay as they are. The view attaches itself through SetView, and the forwards to it remain null-checked, so a language change with no view attached sends nothing and does not fail.

The one assumption I want confirmed is the source of the language. I read CultureInfo.CurrentUICulture, which is what resource lookups normally follow. If the client sets its language only on the resource class, or only on the UI thread while branding arrives on a worker, the message could disagree with the labels. LanguageChanged probably runs after the culture has been updated, which the existing refresh of the labels already relies on, but both points deserve a look before this ships.

Two comments become untrue and need to change with the behaviour: the one in SetCobrandingAssets that speaks of the en_US login message, and the summary of the default text, which ties it to a missing en_US entry alone. The locale itself gets a named constant, because it is now the last step of a search and no longer the only key.

Tests should use a fake view that records SetLegalText calls and should set the UI culture explicitly. They should pin down ja-JP choosing ja_JP, fr-CA reaching fr_FR, a blank localized entry falling through to en_US, and an empty dictionary giving DEFAULT_MESSAGE with false. For the switch, raising LanguageChanged after Windows branding should send the new text once without a second PcaV2 metric, and raising it after platform assets, or before any branding, should send no legal text at all.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Runtime;
@@ -75,6 +76,15 @@
         private bool _isConnectionAlias;
 
         private string _legalBannerDescription;
+        /// <summary>
+        /// Branding that supplies the login message, kept so a language change can choose the
+        /// message again; null while platform assets supply the legal text.
+        /// </summary>
+        private ClientBrandingDto _windowsBranding;
+        /// <summary>
+        /// Assets URL that arrived with _windowsBranding and is sent along with its legal text.
+        /// </summary>
+        private string _brandingAssetsUrl;
         private string _topLogoPath;
         private string _rememberMeText;
         private string _primaryLabel;
@@ -103,8 +113,13 @@
         private const string DEFAULT_LOGO_NAME = "workspaces-branded-logo-desktop@1x.png";
 
         /// <summary>
-        /// Legal text used when Windows co-branding has no en_US login message; it is passed as not
-        /// co-branded.
+        /// Key of the login message used when none fits the current UI language.
+        /// </summary>
+        private const string DEFAULT_LOGIN_MESSAGE_LOCALE = "en_US";
+
+        /// <summary>
+        /// Legal text used when Windows co-branding has a login message neither for the current UI
+        /// language nor for the default locale; it is passed as not co-branded.
         /// </summary>
         private const string DEFAULT_MESSAGE =
             "Access your desktop anywhere, anytime, from any device";
@@ -363,8 +378,9 @@
             PlatformWsAssetsDto platformWsAssets, ClientBrandingDto cobrandingDto, string assetsDirectoryUrl)
         {
             // Windows device-type branding takes priority. In that case the PcaV2 metric is
-            // emitted, its logo URL or the default logo is used, and its en_US login message is
-            // shown as co-branded legal text, or the default message as plain text.
+            // emitted, its logo URL or the default logo is used, and its login message that best
+            // fits the UI language is shown as co-branded legal text, or the default message as
+            // plain text.
             if (cobrandingDto?.DeviceTypeWindows != null)
             {
                 Metric.Emit(Operation.GetCobrandingAssets, MetricName.PcaV2, 1);
@@ -373,24 +389,17 @@
                     ? cobrandingDto.DeviceTypeWindows.LogoUrl
                     : _default_logo_path;
 
-                string loginMessage = null;
-                // The lookup runs only when the message dictionary exists, and only the en_US key
-                // is consulted. If either is missing, loginMessage stays null and the default
-                // message is used.
-                cobrandingDto.DeviceTypeWindows.LoginMessage?.TryGetValue("en_US", out loginMessage);
-
-                if (!string.IsNullOrEmpty(loginMessage))
-                {
-                    _view?.SetLegalText(loginMessage, true, assetsDirectoryUrl);
-                }
-                else
-                {
-                    _view?.SetLegalText(DEFAULT_MESSAGE, false, assetsDirectoryUrl);
-                }
-
+                // Remembered so LanguageChanged can choose the message again without emitting the
+                // metric a second time.
+                _windowsBranding = cobrandingDto;
+                _brandingAssetsUrl = assetsDirectoryUrl;
+                ShowBrandedLoginMessage();
             }
             else
             {
+                // Platform assets carry a single text, so a language change has nothing to choose.
+                _windowsBranding = null;
+
                 // In the fallback path the PcaV1 metric is emitted only for co-branded assets.
                 // With null platform assets, the logo path and legal text become null and the text
                 // is passed as not co-branded.
@@ -419,8 +428,13 @@
 
         public void LanguageChanged(object sender, EventArgs args)
         {
-            // Event handler that re-applies every localized label for the new language.
+            // Event handler that re-applies every localized label for the new language, and the
+            // login message as well when Windows branding supplies it.
             SetLocalizedStrings();
+            if (_windowsBranding != null)
+            {
+                ShowBrandedLoginMessage();
+            }
         }
 
         public void DeleteCookies()
@@ -458,6 +472,68 @@
         }
 
         // ==== Private Methods ====
+
+        /// <summary>
+        /// Sends the login message of _windowsBranding for the current UI language to the view as
+        /// co-branded text, or the default message as plain text. Requires _windowsBranding.
+        /// </summary>
+        private void ShowBrandedLoginMessage()
+        {
+            var loginMessage = FindLoginMessage(CultureInfo.CurrentUICulture);
+            if (!string.IsNullOrEmpty(loginMessage))
+            {
+                _view?.SetLegalText(loginMessage, true, _brandingAssetsUrl);
+            }
+            else
+            {
+                _view?.SetLegalText(DEFAULT_MESSAGE, false, _brandingAssetsUrl);
+            }
+        }
+
+        private string FindLoginMessage(CultureInfo culture)
+        {
+            // Returns the first non-empty message in order of preference, or null if there is none.
+            var messages = _windowsBranding.DeviceTypeWindows.LoginMessage;
+            if (messages == null)
+            {
+                return null;
+            }
+
+            foreach (var locale in GetLoginMessageLocales(culture))
+            {
+                if (messages.TryGetValue(locale, out string loginMessage)
+                    && !string.IsNullOrEmpty(loginMessage))
+                {
+                    return loginMessage;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Example: fr-CA gives fr_CA, fr, fr_FR and en_US. Only one parent is followed, so that
+        /// zh-TW does not end up with a message in the other Chinese script.
+        /// </summary>
+        private static IEnumerable<string> GetLoginMessageLocales(CultureInfo culture)
+        {
+            var language = culture.IsNeutralCulture ? culture : culture.Parent;
+            var names = new[]
+            {
+                culture.Name,
+                language.Name,
+                CultureInfo.CreateSpecificCulture(language.Name).Name
+            };
+
+            foreach (var name in names)
+            {
+                // The invariant culture has an empty name, which is no locale key.
+                if (!string.IsNullOrEmpty(name))
+                {
+                    yield return name.Replace('-', '_');
+                }
+            }
+            yield return DEFAULT_LOGIN_MESSAGE_LOCALE;
+        }
 
         private async Task RefreshCookies()
         {
